When server messages arrive in quick succession, some of what they ask for on screen never happens. A message dropped as a quick repeat also loses its request to close the loading window, so the window can stay up although the server asked for it to go. Two different links sent within a second count as repeats too, and the second one never opens. Please make every close request take effect, and open each different link, while real repeats, including the same link sent twice, still cause only one action within that second.

HandleMessage treats a message as a repeat when its kind equals the last handled kind and less than 1000 milliseconds have passed since then. In that case it returns at once. The check looks at nothing but kind and time, and it sits above the block that reads CloseWindow. So two things the user would see are decided by a test that knows nothing about them: whether the loading window goes away, and whether a link opens.

Take the window first. A ProfileUpdated message arrives at 0 ms without CloseWindow, and a second one arrives at 400 ms with it set. Under the present lines the second returns before HideLoadingWindowAsync is reached, and the window stays. Refreshing the profile only once is right, but the close request is not a duplicate of anything, because the first message never made it. Under the new lines the window closes at 400 ms and the second refresh is still skipped.

Now links. A GotoUrl message for link A at 0 ms is handled, and a GotoUrl message for link B at 400 ms is dropped because the kinds match. The user gets A and never learns of B. With the link taken into account, B opens as well. If the message at 400 ms carries A again, it is dropped just as it is today. For this kind the content is what tells a repeat from a new request, and the kind alone cannot.

The simplest fix for links would be to exempt GotoUrl from the filter altogether. I do not want that, because a server that sends the same link twice would then open it twice, and guarding against such doubles is presumably why the filter exists. Comparing the whole raw message string is the other tempting route. It fails as soon as a message carries something that varies between sends, and it would also loosen the filter for the other kinds. So I remember the last link next to the last kind and time, and compare exactly that.

The comparison moves into a small method, IsQuickRepeat, which takes the kind, the link and the arrival time. For every kind other than GotoUrl the link is null, both in the new message and in what is remembered from the last message of that kind. The equality therefore holds trivially, and the rule for those kinds remains kind plus time. The limit stays strict: a gap of 999 ms is a repeat, a gap of exactly 1000 ms is not. I compare links ordinally, since paths can differ by case alone and opening one link too many is milder than losing one.

Order matters around the awaited window call. I close the window first and only then check and record, with no await between the check and the three assignments. If two calls overlap while the window is closing, the first to resume records itself and the second still sees it. The arrival time is taken before the window call, as it is now, so a slow close does not change the measured gap between messages.

The GotoUrl link has to be read before the repeat check, so the switch case no longer parses it and uses the value already at hand. I keep the read below the window call on purpose. If a GotoUrl message has no body, reading its Url throws and the catch logs it with the raw text as today, but by then the window has already been closed, which is also how it goes now for a message that passes the filter.

There are small side effects. If closing the window or reading the link throws, the message is no longer remembered as the last handled one, so a resend within the second gets its chance instead of being dropped. HideLoadingWindowAsync can also now run twice in quick succession when both messages ask for it. Hiding a window that is already hidden is probably harmless, but that has to be checked where the method lives. Alternating links A, B, A within a second open three times, because only the last handled message is remembered, just as alternating kinds already pass the filter.

Nothing changes for callers in how they call in. HandleMessage and OpenUrl keep their signatures, and a wrapping client elsewhere in the program forwards OpenUrl as it stands. The comments do need care: the file header speaks of repeats of the same kind only, and the note on the remembered fields covers only the kind and the time, which would no longer be the whole truth, so they are reworded along with the logic.

Tests should pin down four sequences inside one second: a repeat with CloseWindow set hides the window without running its action again, two different links both open, the same link twice opens once, and two SignedIn messages sign in once. A fifth should send the same link again after more than a second and expect it to open again.

@@ -1,8 +1,9 @@
 /*
  * Pulls server messages and turns each into client actions such as signing in, refreshing the
  * profile, logging out or opening a URL, and raises the matching events. Loop fetches a batch and
- * passes each non-blank message to HandleMessage, which drops quick repeats of the same kind
- * before dispatching. It also resolves the portal host, taking a locally saved portal before
+ * passes each non-blank message to HandleMessage, which closes the loading window when asked to,
+ * drops quick repeats of the same kind (for GotoUrl, of the same link) and dispatches the rest.
+ * It also resolves the portal host, taking a locally saved portal before
  * asking the server, and sends URLs to the browser or to in-app navigation by scheme.
  */
 using System;
@@ -57,13 +58,20 @@
         }
 
         /// <summary>
-        /// Together with _lastMessageTime, remembers the last handled message so that HandleMessage
-        /// can drop repeats.
+        /// Together with _lastMessageUrl and _lastMessageTime, remembers the last handled message so
+        /// that HandleMessage can drop repeats.
         /// </summary>
         private MessageKind _lastMessageKind;
+
+        /// <summary>
+        /// Link of the last handled message; null unless that message was a GotoUrl.
+        /// </summary>
+        private string _lastMessageUrl;
         private DateTime _lastMessageTime;
 
         /// <summary>
+        /// Closes the loading window if the message asks for it, then runs the action of the message
+        /// unless it is a quick repeat.
         /// Any failure, in parsing or in a handler, is logged with the raw text and swallowed, so
         /// Loop goes on with the next message.
         /// </summary>
@@ -75,20 +83,30 @@
 
                 var messageKind = message.Event;
 
+                // Taken before the window is closed, so a slow close does not change the measured
+                // gap between two messages.
                 var now = DateTime.Now;
-                // A message of the same kind within one second of the last handled one is dropped.
-                // Example: SignedIn at 0 ms is handled, another at 400 ms is dropped, and one at
-                // 1200 ms is handled. The time is stored only for handled messages.
-                if (_lastMessageKind == messageKind && now - _lastMessageTime < TimeSpan.FromMilliseconds(1000))
+
+                // Comes before the repeat check: a repeat may be the only message that asks for the
+                // window to be closed.
+                if (message.CloseWindow)
+                {
+                    await HideLoadingWindowAsync();
+                }
+
+                // Only a GotoUrl message carries a link; for every other kind it stays null.
+                var url = messageKind == MessageKind.GotoUrl
+                    ? JsonHelper.DeserializeObject<Message<GotoUrlBody>>(messageString).Body.Url
+                    : null;
+
+                // No await between the check and the assignments, so overlapping calls cannot both
+                // pass with the same message.
+                if (IsQuickRepeat(messageKind, url, now))
                     return;
 
                 _lastMessageKind = messageKind;
+                _lastMessageUrl = url;
                 _lastMessageTime = now;
-
-                if (message.CloseWindow)
-                {
-                    await HideLoadingWindowAsync();
-                }
 
                 switch (messageKind)
                 {
@@ -121,7 +139,7 @@
                         UserKickedOff?.Invoke(this, EventArgs.Empty);
                         break;
                     case MessageKind.GotoUrl:
-                        var url = JsonHelper.DeserializeObject<Message<GotoUrlBody>>(messageString).Body.Url;
+                        // The link was already read for the repeat check.
                         await OpenUrl(url);
                         break;
                     case MessageKind.Unknown:
@@ -132,6 +150,20 @@
             {
                 Log.Error(e, "invalid message body: " + messageString);
             }
+        }
+
+        /// <summary>
+        /// A message repeats the last handled one when it has the same kind and the same link and
+        /// comes within one second of it. Example: SignedIn at 0 ms is handled, another at 400 ms
+        /// is a repeat, and one at 1200 ms is handled. Two different links are never repeats.
+        /// </summary>
+        private bool IsQuickRepeat(MessageKind kind, string url, DateTime now)
+        {
+            if (_lastMessageKind != kind || now - _lastMessageTime >= TimeSpan.FromMilliseconds(1000))
+                return false;
+
+            // Both links are null for kinds other than GotoUrl, so kind and time decide alone there.
+            return string.Equals(_lastMessageUrl, url, StringComparison.Ordinal);
         }
 
         public async Task<bool> Ping(CancellationToken token)
